SetProp should accept a setting as text in the spellings people actually write. Today Compress, UseUnicode, Embedded and Direct understand only "True" and "False" as text, so "yes" or "1" fails, and Protocol refuses text altogether, as well as integers of any type but the enum's own. A caller that reads settings from text has to translate these itself. Wanted: the switches also take yes/no, on/off and 1/0, and the protocol can be given by name, with or without its mp prefix, or by number. Values accepted today keep their meaning, and unknown ones still fail as now.

SetProp is the place where a loosely typed value becomes a typed field, and it is uneven about what it takes. Port and ConnectionTimeout go through Convert.ToInt32, which reads a boxed integer and the text "3306" equally well. The four switches go through Convert.ToBoolean, and Protocol is a bare cast. Settings are naturally written as text, so the last two groups are where a caller gets stuck.

Convert.ToBoolean on a string knows only the words "True" and "False", ignoring case and surrounding white space. It accepts a boxed integer 1 but not the string "1", which it answers with a FormatException. So the same setting works or fails depending on whether someone has already parsed it, and that is an odd thing to ask a caller to know.

Protocol is stricter still. The statement (TMyProtocol)Value unboxes, so Value must be a boxed TMyProtocol or a boxed value of exactly its underlying integer type. The comment above it says so, and says a string throws InvalidCastException. A boxed long or short holding a perfectly good protocol number fails in the same way, because unboxing never converts.

Take two inputs. With index Compress and the value "yes", the present line calls Convert.ToBoolean("yes") and throws FormatException; under the new line Compress becomes true. With index Protocol and the value "ssl", the present cast throws InvalidCastException; under the new line Protocol becomes TMyProtocol.mpSSL. The value "mpSSL" gives the same result, since the full member name is accepted too.

For the switches I add a small conversion, SwitchFromValue, that looks at the value only when it is a string. It trims it, compares it with two short word lists, and otherwise hands the untouched value to Convert.ToBoolean. That order matters: booleans, numbers, null and the words "True" and "False" all take the route they take today, and a word in neither list still ends in the same FormatException. I do not need a message or an exception of my own.

I keep the lists to 1, yes and on against 0, no and off. Single letters or words such as "enabled" would be guesses, and each extra spelling is something that can never be withdrawn later. Numeric text other than 0 and 1 stays an error as well; reading "2" as true would more likely hide a typing mistake than help anyone.

For the protocol I considered Enum.Parse with its ignore-case option. It is shorter, but it accepts any number that fits, defined or not, and also comma-separated lists of names, which make no sense for a protocol. It would not match "ssl" to mpSSL either. Walking Enum.GetValues and comparing each member's name and number gives exactly the accepted set I want, and it picks up a new member without further work here. I would rather not write out a table of protocol names, which would have to follow the enum by hand.

The prefix is the one naming convention I build in. A person who writes a setting thinks of "SSL", while mp is a habit of the source code, so a name is compared both as given and with the prefix in front. The comparison is ordinal and ignores case. A culture-sensitive one could treat the letter i differently under some regional settings, and a setting must not change meaning with the machine's language.

Integers need some care because there are existing callers. The connection pool code passes the protocol as a boxed int made from the enum value, and Direct as the boolean itself. The boolean goes straight to Convert.ToBoolean as before. The int is looked up among the members by number; when a member matches, that member is what the cast yields too, provided the enum rests on int. When none matches, the value falls through to the old cast, so an undefined number that is let in today is still let in. I do not tighten that here.

That fall-through to (TMyProtocol)Value also settles the failures. Unknown text such as "carrier" reaches the cast and throws InvalidCastException, as now. A null reaches it and fails as a null unboxing fails today. A long too large for an int is not parsed as a number, matches no name, and ends as the same InvalidCastException rather than as a new OverflowException. A caller that catches the present exceptions therefore needs no change.

There is one deliberate difference between text and a boxed number. The text "99" is accepted only if a member has that value, whereas a boxed 99 of the underlying type still passes the cast. Text is rejected today in every case, so being strict there takes nothing away from anyone, and a mistyped number is caught where it is set. I also test for the integer types with the is operator, which does not match a boxed enum, so a TMyProtocol value goes directly to the cast and is never turned into a name and back.

In each case the conversion finishes before the field is assigned, so a rejected value leaves the old setting in place, as it does now. SetProp still returns true for these indexes once the assignment is done. I leave Port and ConnectionTimeout alone, since Convert.ToInt32 already reads their text, and the string settings need no conversion at all. The parsing of protocol numbers uses the invariant culture, which is why System.Globalization comes in.

Three comments would become false or incomplete. The remark in the Protocol case that the value must be the enum or its integer type no longer holds, so it has to describe the lookup and the remaining cast. The summary of SetProp should list the accepted spellings, because that is where a caller would look for them, and the header should mention that text is accepted. The conversions stay private, as nothing outside the class needs them and the signature of SetProp is unchanged.

A test should set each of the four switches with "yes", "ON", " 1 " and "True" and expect true, then with "no", "off", "0" and "False" and expect false, and check that "maybe" throws FormatException and leaves the field as it was. For Protocol it should loop over all enum members and set each by full name, by name without mp in lower case, by number as text, and as a boxed int and a boxed long. It should also pin that unknown text and undefined numeric text throw InvalidCastException, and that a boxed TMyProtocol passes through unchanged.

@@ -2,7 +2,8 @@
  * Holds the connection settings this layer adds to TCRConnectionParameters: database, port,
  * timeout, charset, protocol switches, SSL cipher and file settings, and a list of embedded-server
  * parameters. Values arrive by index through SetProp, are copied between instances by AssignTo,
- * compared by Equals and turned into text by ConnectParamsToString. Each override handles its own
+ * compared by Equals and turned into text by ConnectParamsToString. SetProp also reads the
+ * switches and the protocol from text, as people write them in settings. Each override handles its own
  * fields and hands the rest to the base class. The EmbParams list is created in the constructor,
  * owned by the instance and freed in Dispose, so callers fill it by copying and never replace the
  * reference.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Windows.Forms;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
@@ -127,6 +129,86 @@
     return (S1 == null ? "" : S1) == (S2 == null ? "" : S2);
   }
 
+  // Prefix of the TMyProtocol member names, which may be left out when a protocol is given by name.
+  private const string ProtocolPrefix = "mp";
+
+  // Spellings of a switch that Convert.ToBoolean rejects. "True" and "False" are left to it.
+  private static readonly string[] OnWords = new string[]{"1", "yes", "on"};
+  private static readonly string[] OffWords = new string[]{"0", "no", "off"};
+
+  private static bool SameWord(string S1, string S2)
+  {
+    return string.Equals(S1, S2, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static bool IsOneOf(string Text, string[] Words)
+  {
+    foreach (string Word in Words)
+    {
+      if (SameWord(Text, Word))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Reads the words in OnWords and OffWords, and leaves every other value to Convert.ToBoolean.
+  /// </summary>
+  private static bool SwitchFromValue(object Value)
+  {
+    string Text = Value as string;
+    if (Text != null)
+    {
+      Text = Text.Trim();
+      if (IsOneOf(Text, OnWords))
+        return true;
+      if (IsOneOf(Text, OffWords))
+        return false;
+    }
+    return Convert.ToBoolean(Value);
+  }
+
+  // A boxed enum is not matched here, whatever its underlying type is.
+  private static bool IsInteger(object Value)
+  {
+    return Value is sbyte || Value is byte || Value is short || Value is ushort ||
+      Value is int || Value is uint || Value is long || Value is ulong;
+  }
+
+  /// <summary>
+  /// Looks for the protocol with the given number or name. Case is ignored and the prefix is
+  /// optional, so "ssl" and "mpSSL" both find mpSSL.
+  /// </summary>
+  private static bool FindProtocol(string Text, out TMyProtocol Found)
+  {
+    int Number;
+    bool IsNumber = int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number);
+    foreach (TMyProtocol Item in Enum.GetValues(typeof(TMyProtocol)))
+    {
+      string Name = Item.ToString();
+      if (IsNumber ? (int)Item == Number : SameWord(Name, Text) || SameWord(Name, ProtocolPrefix + Text))
+      {
+        Found = Item;
+        return true;
+      }
+    }
+    Found = default(TMyProtocol);
+    return false;
+  }
+
+  /// <summary>
+  /// Text and integers of any width are looked up among the protocols. Whatever is not found there
+  /// goes to the plain cast, which throws InvalidCastException for text.
+  /// </summary>
+  private static TMyProtocol ProtocolFromValue(object Value)
+  {
+    TMyProtocol Found;
+    if ((Value is string || IsInteger(Value)) &&
+      FindProtocol(Convert.ToString(Value, CultureInfo.InvariantCulture).Trim(), out Found))
+      return Found;
+    return (TMyProtocol)Value;
+  }
+
   /// <summary>
   /// Starts from the base comparison and adds checks only when that passed and Obj is of this type.
   /// Database is compared without regard to case, so "Shop" equals "shop", while the other strings
@@ -165,6 +247,8 @@
   /// <summary>
   /// Converts Value to the field's type, chosen by property index, and returns true. Any index not
   /// handled here goes to base.SetProp, and its result is returned.
+  /// As text, a switch may be true/false, yes/no, on/off or 1/0, and the protocol may be its name,
+  /// with or without the "mp" prefix, or its number. Case does not matter.
   /// </summary>
   public override bool  SetProp(int Prop, [Variant] object Value)
   {
@@ -184,7 +268,7 @@
       Port = Convert.ToInt32(Value); 
       break;
       case MyPropIndex.Compress: 
-      Compress = Convert.ToBoolean(Value); 
+      Compress = SwitchFromValue(Value); 
       break;
       case MyPropIndex.SSL_Cipher: 
       SSL_Cipher = Convert.ToString(Value); 
@@ -202,18 +286,18 @@
       ConnectionTimeout = Convert.ToInt32(Value); 
       break;
       case MyPropIndex.Protocol: 
-      // Unlike the other cases this is a direct cast, so Value must hold a TMyProtocol or its
-      // underlying integer type. A string or other type throws InvalidCastException.
-      Protocol = (TMyProtocol)Value; 
+      // Value may hold a TMyProtocol, an integer, or text with a name or number. Text that fits
+      // no protocol throws InvalidCastException, and Protocol keeps its old value.
+      Protocol = ProtocolFromValue(Value); 
       break;
       case MyPropIndex.UseUnicode: 
-      UseUnicode = Convert.ToBoolean(Value); 
+      UseUnicode = SwitchFromValue(Value); 
       break;
       case MyPropIndex.Embedded: 
-      Embedded = Convert.ToBoolean(Value); 
+      Embedded = SwitchFromValue(Value); 
       break;
       case MyPropIndex.Direct: 
-      Direct = Convert.ToBoolean(Value); 
+      Direct = SwitchFromValue(Value); 
       break;
       case MyPropIndex.Charset: 
       Charset = Convert.ToString(Value);
